When a layout's XML contains mistakes, loading it gives no hint. Unknown or blank culture names vanish, repeated sections after the first are ignored, a missing columns or position section only shows up later as a null, and a backup variant listed first quietly becomes the plain standard. Authors of external layouts have to guess why an agenda looks wrong.

A loaded layout should be able to tell its caller which such mistakes it contains, including a maximum heading spacing below the minimum, in a readable form. What gets loaded from any given XML must stay exactly as it is.

The constructor is forgiving by design. It looks up each section with SelectSingleNode, takes the first match, and carries on when there is none. That suits loading, but the knowledge that something was odd is lost at the moment it is available. Nobody after the constructor can tell an intentionally short layout from a broken one without reading the XML again.

The cost lands far from the cause. The rest of the program reads layout.Position.Height, Layout.Agenda.FontSize, Layout.Settings.AlwaysSelectTopLevel and layout.Columns[Field.Responsible] with no null check in those expressions, so an absent section probably ends in a null reference while an agenda is being built. Title, by contrast, is compared with null before use, which tells me it is optional.

The culture loop is the clearest case. The catch around the CultureInfo constructor is empty, so a misspelt name simply disappears, and a blank name is filtered by the test inside the try. Both outcomes are reasonable for loading, and both are invisible to the person who wrote the file.

The standards have a subtler trap, which the comments already admit. The plain standard is the first standard child whatever its attributes, and the backup predicate only accepts the literal value 1. A file can therefore look right to its author and still be read differently, with nothing to point at the line responsible.

I want the layout to collect its findings while it loads and expose them as a list next to its other parts. Throwing is the obvious alternative, but it would reject files that load today, and external layouts are exactly where tolerance matters. Correcting the standard lookup so that it skips variants is tempting too, yet it would change how existing files render. I keep the selection as it is and only describe what it did.

Each finding carries a kind, the section and a value, plus a readable sentence from ToString. A bare list of strings would be shorter, but the program takes some display texts from resources, so a caller may want to build its own wording from the kind. The English sentence is there for callers who just want to show something, in the same way that the small named types in this file display themselves.

For the ordinary sections, one private lookup replaces the repeated cast and query. It still uses SelectSingleNode with the same name, so the node it returns is the same first child as before. It then counts the matches and notes a duplicate if there is more than one. A missing child is noted only when the section is marked as required: agenda, position, settings and columns here, with the standard handled by its own check. Title, subtitle, cases, elements, indicators, headings and cultures may be absent without comment. Whether every use of Columns is unguarded still has to be checked, but a note is harmless even if some are not.

I leave the lookup of format alone. Nothing in this work depends on it, and reporting on a section whose rules I do not know would only produce noise. For the same reason I do not report unknown child names: the raw element is public, so other code may well read further sections from it.

Take a layout with two title children and no columns child. Today xTitle is the first title, xColumns is null, and nothing else is recorded. Afterwards both variables hold the same values, and the list contains a DuplicateSection for title with value 2 followed by a MissingSection for columns. The sentences read "Section <title> occurs 2 times; only the first one is used." and "Section <columns> is missing."

Now take a cultures section naming en-US, then an empty name, then "not a culture". Today only en-US is added from those three, apart from the null entry that may stand at the front. Afterwards the Cultures list is identical, and two UnknownCulture findings appear, one with an empty value and one with the bad text. I keep the catch untyped, since narrowing it could let an exception escape that is swallowed today. Reading the name moves ahead of the try, which is safe because a missing attribute comes back as an empty string.

For standards, suppose the first child has backup="1" and the second has no flags. The first is still the plain standard, and a VariantAsStandard finding with value backup now says so. If instead the first is plain and the second has backup="true", the predicate still does not select it, and two findings result: the repeated plain standard and the ineffective flag. Both are true, because the loader really does treat the second child as another plain one. The values 0 and empty are not reported, as they plausibly mean that the variant is switched off.

Heading spacing is compared once, after the headings are read. With a minimum of 5 and a maximum of 3, the two properties go on returning 5 and 3, and a HeadingSpacing finding records "3 < 5". Equal values are fine, since the comparison is strict. A minimum given without any maximum probably counts as a maximum of 0 and is then reported too, which is useful because the agenda code compares the computed spacing against the scaled maximum. I format the numbers with the invariant culture so that the value does not vary with the user's machine.

Some comments need attention along with this. The one on the maximum spacing says that nothing checks it against the minimum, and the one in the culture loop describes an empty catch; both become false. The constructor summary should also say that ignored duplicates are now noted. No existing member changes its name or type, so current callers keep compiling, and showing the findings in a form is left to whoever wants them.

Tests should pin down both halves. A clean layout with all required sections yields an empty list, and each mistake above yields exactly its kind, section and value. Alongside that, the same faulty inputs must still give the same Standard, Title and Cultures as before, including the position of a null culture at the front. A standard carrying both flags as 1 in first place is worth a case as well, since it is reported once for each flag.

@@ -43,6 +43,10 @@
         List<Element> headings = new List<Element>();
         List<CultureInfo> cultures = new List<CultureInfo>();
         Indicators indicators = new Indicators();
+        /// <summary>
+        /// Filled only while the constructor runs, in the order in which the sections are read.
+        /// </summary>
+        List<LayoutProblem> problems = new List<LayoutProblem>();
 
         public XmlElement XmlElement { get { return this.xLayout; } }
 
@@ -75,15 +79,21 @@
         public List<CultureInfo> Cultures { get { return this.cultures; } }
 
         /// <summary>
+        /// Mistakes recognised in the XML while loading; empty when none were found. They do not
+        /// influence what the other properties return.
+        /// </summary>
+        public List<LayoutProblem> Problems { get { return this.problems; } }
+
+        /// <summary>
         /// Queries are relative to xLayout, so only direct children are matched; for single-element
-        /// sections, any duplicates after the first are ignored.
+        /// sections, any duplicates after the first are ignored and noted in Problems.
         /// </summary>
         public Layout(XmlElement xLayout)
         {
             this.xLayout = xLayout;
-            XmlElement xAgenda = (XmlElement) this.xLayout.SelectSingleNode("agenda");
-            XmlElement xPosition = (XmlElement) this.xLayout.SelectSingleNode("position");
-            XmlElement xSettings = (XmlElement) this.xLayout.SelectSingleNode("settings");
+            XmlElement xAgenda = this.SelectSection("agenda", true);
+            XmlElement xPosition = this.SelectSection("position", true);
+            XmlElement xSettings = this.SelectSection("settings", true);
             // This takes the first standard child in document order whatever its attributes, so a
             // backup or single variant listed first would also become the plain standard.
             XmlElement xStandard = (XmlElement) this.xLayout.SelectSingleNode("standard");
@@ -91,12 +101,12 @@
             // backup="true" does not select this variant.
             XmlElement xStandardBackup = (XmlElement) this.xLayout.SelectSingleNode("standard[@backup='1']");
             XmlElement xStandardSingle = (XmlElement) this.xLayout.SelectSingleNode("standard[@single='1']");
-            XmlElement xTitle = (XmlElement) this.xLayout.SelectSingleNode("title");
-            XmlElement xSubtitle = (XmlElement) this.xLayout.SelectSingleNode("subtitle");
+            XmlElement xTitle = this.SelectSection("title", false);
+            XmlElement xSubtitle = this.SelectSection("subtitle", false);
             XmlElement xFormat = (XmlElement) this.xLayout.SelectSingleNode("format");
-            XmlElement xCases = (XmlElement) this.xLayout.SelectSingleNode("cases");
-            XmlElement xElements = (XmlElement) this.xLayout.SelectSingleNode("elements");
-            XmlElement xIndicators = (XmlElement) this.xLayout.SelectSingleNode("indicators");
+            XmlElement xCases = this.SelectSection("cases", false);
+            XmlElement xElements = this.SelectSection("elements", false);
+            XmlElement xIndicators = this.SelectSection("indicators", false);
 
             if (xAgenda != null)
                 this.agenda = new Agenda(xAgenda);
@@ -116,6 +126,8 @@
             else
                 this.standardSingle = this.standard;
 
+            this.CheckStandards(xStandard);
+
             if (xTitle != null)
                 this.title = new Element(xTitle);
             if (xSubtitle != null)
@@ -147,7 +159,7 @@
                 }
             }
 
-            this.xHeadings = (XmlElement) this.xLayout.SelectSingleNode("headings");
+            this.xHeadings = this.SelectSection("headings", false);
 
             if (this.xHeadings != null)
             {
@@ -156,15 +168,22 @@
                     Element element = new Element(xElement);
                     this.headings.Add(element);
                 }
-            }
-
-            XmlElement xColumns = (XmlElement) this.xLayout.SelectSingleNode("columns");
+
+                if (this.HeadingBottomMaxSpacing < this.HeadingBottomMinSpacing)
+                {
+                    this.AddProblem(LayoutProblemKind.HeadingSpacing, "headings",
+                        this.HeadingBottomMaxSpacing.ToString(CultureInfo.InvariantCulture) + " < " +
+                        this.HeadingBottomMinSpacing.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            XmlElement xColumns = this.SelectSection("columns", true);
             if (xColumns != null)
             {
                 this.columns = new Columns(xColumns);
             }
 
-            XmlElement xCultures = (XmlElement) this.xLayout.SelectSingleNode("cultures");
+            XmlElement xCultures = this.SelectSection("cultures", false);
             if (xCultures != null)
             {
                 // When this check passes, a null entry is placed before every named culture, so
@@ -176,22 +195,24 @@
 
                 foreach (XmlElement xCulture in xCultures.SelectNodes("culture"))
                 {
-                    // An unknown culture name makes the CultureInfo constructor throw; the empty
-                    // catch drops just that entry and keeps the remaining cultures.
+                    // GetAttribute returns an empty string for a missing attribute, so Trim is
+                    // always called on a non-null value.
+                    string name = xCulture.GetAttribute("name").Trim();
+                    if (name == "")
+                    {
+                        this.AddProblem(LayoutProblemKind.UnknownCulture, "cultures", name);
+                        continue;
+                    }
+
+                    // An unknown culture name makes the CultureInfo constructor throw; just that
+                    // entry is dropped and noted, and the remaining cultures are kept.
                     try
                     {
-                        // GetAttribute returns an empty string for a missing attribute, so Trim is
-                        // always called on a non-null value, and blank names are filtered out
-                        // below.
-                        string name = xCulture.GetAttribute("name").Trim();
-                        if (name != "")
-                        {
-                            this.Cultures.Add(new CultureInfo(name));
-                        }
+                        this.Cultures.Add(new CultureInfo(name));
                     }
                     catch
                     {
-
+                        this.AddProblem(LayoutProblemKind.UnknownCulture, "cultures", name);
                     }
                 }
             }
@@ -205,6 +226,72 @@
         }
 
         /// <summary>
+        /// Returns the first direct child with the given name, or null when there is none. A missing
+        /// child is noted only when the section is required.
+        /// </summary>
+        XmlElement SelectSection(string name, bool required)
+        {
+            XmlElement xSection = (XmlElement) this.xLayout.SelectSingleNode(name);
+            if (xSection == null && required)
+                this.AddProblem(LayoutProblemKind.MissingSection, name, "");
+
+            this.CheckDuplicates(name, name);
+            return xSection;
+        }
+
+        /// <summary>
+        /// Notes when more than one node matches the query, because only the first one is read.
+        /// </summary>
+        void CheckDuplicates(string xpath, string section)
+        {
+            int count = this.xLayout.SelectNodes(xpath).Count;
+            if (count > 1)
+            {
+                this.AddProblem(LayoutProblemKind.DuplicateSection, section,
+                    count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Expects the node chosen as the plain standard and describes where that choice, or the
+        /// choice of the variants, probably differs from what the author of the XML meant.
+        /// </summary>
+        void CheckStandards(XmlElement xStandard)
+        {
+            if (xStandard == null)
+            {
+                this.AddProblem(LayoutProblemKind.MissingSection, "standard", "");
+                return;
+            }
+
+            this.CheckDuplicates("standard[not(@backup='1') and not(@single='1')]", "standard");
+
+            foreach (string flag in new[] { "backup", "single" })
+            {
+                this.CheckDuplicates("standard[@" + flag + "='1']", "standard " + flag + "=\"1\"");
+
+                if (xStandard.GetAttribute(flag) == "1")
+                    this.AddProblem(LayoutProblemKind.VariantAsStandard, "standard", flag);
+
+                foreach (XmlElement xVariant in this.xLayout.SelectNodes("standard"))
+                {
+                    // A missing attribute reads as an empty string; like 0 it means no variant.
+                    string value = xVariant.GetAttribute(flag);
+                    if (value != "" && value != "0" && value != "1")
+                    {
+                        this.AddProblem(LayoutProblemKind.InvalidVariantFlag, "standard",
+                            flag + "=\"" + value + "\"");
+                    }
+                }
+            }
+        }
+
+        void AddProblem(LayoutProblemKind kind, string section, string value)
+        {
+            this.problems.Add(new LayoutProblem(kind, section, value));
+        }
+
+        /// <summary>
         /// Yields 0 when there is no headings section; otherwise the bottomMinSpacing attribute is
         /// parsed on every access, with 0 passed as the fallback.
         /// </summary>
@@ -224,8 +311,8 @@
         }
 
         /// <summary>
-        /// Same lookup as the minimum, but reading bottomMaxSpacing; nothing here checks that the
-        /// maximum is not below the minimum.
+        /// Same lookup as the minimum, but reading bottomMaxSpacing; a maximum below the minimum is
+        /// returned as it stands, and the constructor notes it in Problems.
         /// </summary>
         public float HeadingBottomMaxSpacing
         {
@@ -239,6 +326,57 @@
                 {
                     return 0;
                 }
+            }
+        }
+    }
+
+    public enum LayoutProblemKind
+    {
+        MissingSection,
+        DuplicateSection,
+        VariantAsStandard,
+        InvalidVariantFlag,
+        UnknownCulture,
+        HeadingSpacing
+    }
+
+    /// <summary>
+    /// One mistake found in a layout XML. Value depends on the kind: the number of occurrences, the
+    /// variant, the flag as written, the culture name or the two spacings; it is empty for a missing
+    /// section.
+    /// </summary>
+    public class LayoutProblem
+    {
+        public LayoutProblemKind Kind { get; private set; }
+        public string Section { get; private set; }
+        public string Value { get; private set; }
+
+        public LayoutProblem(LayoutProblemKind kind, string section, string value)
+        {
+            this.Kind = kind;
+            this.Section = section;
+            this.Value = value;
+        }
+
+        public override string ToString()
+        {
+            string section = "<" + this.Section + ">";
+            switch (this.Kind)
+            {
+                case LayoutProblemKind.MissingSection:
+                    return "Section " + section + " is missing.";
+                case LayoutProblemKind.DuplicateSection:
+                    return "Section " + section + " occurs " + this.Value + " times; only the first one is used.";
+                case LayoutProblemKind.VariantAsStandard:
+                    return "The first " + section + " is the " + this.Value + " variant, so it also serves as the plain standard.";
+                case LayoutProblemKind.InvalidVariantFlag:
+                    return "The flag " + this.Value + " on " + section + " has no effect; only the value 1 marks a variant.";
+                case LayoutProblemKind.UnknownCulture:
+                    return "The culture name \"" + this.Value + "\" in " + section + " is not usable and is left out.";
+                case LayoutProblemKind.HeadingSpacing:
+                    return "In " + section + ", bottomMaxSpacing is below bottomMinSpacing (" + this.Value + ").";
+                default:
+                    return section;
             }
         }
     }
